OnClick in the parallel-link selection command is hard to follow. Before it does its real work, it works out which link feature class belongs to the current network and finds that layer in the map. This takes about fifty lines, using variables that are declared up front and then reassigned. The layer search only works because of a subtle test on the enumerator variable rather than the layer variable. The per-link filter also reads and quotes each field value repeatedly. I want this tidied so the flow reads plainly, with no change in which links end up selected or when the tool does nothing.

Today OnClick opens by declaring pEnumLayer, pLayer, pLine and pUid together at the top, whether or not they end up being needed. It then maps the network name to an alias through an if/else chain that leaves strFind as an empty string for an unknown prefix, and returns if strFind is still empty. After that it enumerates the data layers, group layers included, looking for a feature layer whose feature class alias equals strFind. Only then does the actual work start: clearing the selection, checking the node fields, and running one query per link.

The weakest part is the layer search. The loop breaks on a match, so after the loop pLine holds either the match or the last layer it happened to see, cast to IFeatureLayer, which is null if that layer is not a feature layer. The code copes with this by testing pLayer for null instead of pLine, and it needs a two-line comment to explain why. That is correct, but it is a trap: anyone who later "simplifies" the test to pLine == null would make the tool act on the wrong layer whenever there is no alias match and the last layer seen is a feature layer. The fix is to return the layer at the moment it matches and null otherwise. Then the caller tests the thing it actually uses, and the trap disappears.

The prefix mapping has a smaller version of the same shape. A sentinel of "" is assigned and then mutated by the chain. A separate check on the sentinel comes several lines later, with a blank-tab line in between. A small static function that returns the alias, or null for any other prefix, says the same thing in one place. The caller then has a single two-line early return.

So I pull both pieces into private helpers next to QuoteValue. LinkAliasFor(string net) keeps the same prefixes in the same order: msm gives msm_Link, mw gives mw_Pipe, mss gives mss_Link, and anything else gives null. FindLinkLayer(string aliasName) builds the UID for data layers, calls mMuHook.Map.get_Layers(pUid, true), resets the enumerator, and walks it. It returns the first IFeatureLayer whose FeatureClass.AliasName equals aliasName, or null. It has to be an instance method because it uses mMuHook. The GUID string and the comments about data layers and group layers move with it unchanged. At the top of OnClick only a few lines remain: get the alias or return, find the layer or return, and then the existing pLineClass line.

I considered an alternative that the code itself hints at: keep the loop inline and just change the final test to pLine, setting pLine back to null when there is no match. That still leaves the declare-early, reassign-later style and the two flags in sync. Extracting the search makes the early exit the only path to a found layer, which is simpler than patching the flag handling.

The second piece of duplication is in the loop body. The WhereClause expression calls QuoteValue five times. It reads pFeat.get_Value(iTO) twice and pFeat.get_Value(iFrom) twice, once for each direction of the match, inside one very long line. I read and quote each of the three values once into strMuId, strFrom and strTo, and build the clause from those. A separate helper for the clause would also work, but three locals next to the clause are enough. They keep the symmetric structure visible where the existing comment explains it, and they put off adding more methods. The values are still read from the recycled feature before NextFeature is called, so the existing remark about the recycling cursor stays true.

Here is an example for the clause. Take a link with MUID P'1, FROMNODE N1 and TONODE N2. Today the string is MUID <> 'P''1' AND ((TONODE='N2' AND FROMNODE='N1') OR (TONODE='N1' AND FROMNODE='N2')). With the locals, strMuId is P''1, strFrom is N1 and strTo is N2, and the concatenation produces the very same string, character for character. The first bracket pairs TONODE with strTo and FROMNODE with strFrom, and the second swaps them, just as the current expression does.

Here is an example for the lookup. With a current network named mw_model, today's chain sets strFind to mw_Pipe. The new LinkAliasFor also returns mw_Pipe, and the map is searched for that alias. With a network named cs_model, today strFind stays "" and the method returns before touching the map. Now LinkAliasFor returns null and the method returns at the same point. Suppose the map holds feature layers but none has the mw_Pipe alias. Today the loop runs out, pLayer is null and the method returns, even though pLine still points at the last layer if that one is a feature layer. Now FindLinkLayer returns null and the method returns. Either way nothing is cleared or selected.

Some edge cases need checking. A null network name throws from StartsWith today, before any try block. It still throws from the same call inside LinkAliasFor, also outside the try, so nothing changes there. A feature layer whose FeatureClass is null would throw a NullReferenceException when its AliasName is read, both before and after. I am not adding a guard for that, because it is not what this change is about. The UID is now created after the prefix check instead of before it, which has no observable effect. mMuHook.Map.ClearSelection still runs only after the layer is found, so finding nothing still leaves the existing selection alone.

Nothing else in the file has to change. pLine remains a local of type IFeatureLayer, because the later cast to IFeatureSelection uses it. pLayer, pEnumLayer and pUid were never used after the lookup, so they live only inside the helper now. The public ICommand surface is untouched: Caption, Name, OnCreate and OnClick keep their signatures. Callers that create the command with new toolSelectParallel() and use it through ICommand are unaffected, and the WaitForm interaction is not touched.

I remove the comment about testing pLayer rather than pLine, because the situation it describes no longer exists. The prefix comment is reworded to sit above the single call that now does the mapping. The "any other prefix" remark moves into both that comment and the helper's summary. The symmetric-match comment in the loop stays as it is, and I add one short line above the locals saying that each value is read and quoted once.

A test should pin down a few things. LinkAliasFor should return the three aliases for names starting with msm, mw and mss, and null for any other name, including one like ms_x that shares only a partial prefix. FindLinkLayer, against a map with several feature layers, should return the one with the matching alias, including one inside a group layer, and null when none matches. It must not return whatever layer came last. The clause built for values containing single quotes should be identical to today's string.

@@ -39,55 +39,14 @@
         public void OnClick()
         {
 
-            IEnumLayer pEnumLayer;
-            ILayer pLayer;
-            IFeatureLayer pLine = null;
-
-            UID pUid = new UIDClass();
-            // Limits the layer enumeration to data layers (IDataLayer).
-            pUid.Value = "{6CA416B1-E160-11D2-9F4E-00C04F6BC78E}";
-
-            // The name prefix picks the feature class alias to look for, e.g. a network named
-            // "mw..." gives "mw_Pipe".
-            string Net = mMuHook.CurrentNetwork;
-
-			string strFind = "";
-			if(Net.StartsWith("msm"))
-				strFind="msm_Link";
-			else if(Net.StartsWith("mw"))
-				strFind="mw_Pipe";
-			else if(Net.StartsWith("mss"))
-				strFind="mss_Link";
-	
-			// Any other prefix leaves the tool with nothing to do.
-			if(strFind=="")
-			return;
-
-			// Passing true also walks into group layers.
-			pEnumLayer = mMuHook.Map.get_Layers(pUid, true);
-
-            pEnumLayer.Reset();
-
-            pLayer = pEnumLayer.Next();
-
-            while (pLayer != null)
-            {
-                pLine = pLayer as IFeatureLayer;
-
-                if (pLine != null)
-                {
-                    //FeatureClass alias name
-                    if (pLine.FeatureClass.AliasName == strFind)
-                        break;
-                }
-
-                pLayer = pEnumLayer.Next();
-
-            }
-
-            // The test is on pLayer, not pLine, because after a full loop with no alias match
-            // pLine may still hold the last feature layer seen.
-            if (pLayer == null)
+            // The network name's prefix picks the link feature class alias; any other prefix
+            // leaves the tool with nothing to do.
+            string strFind = LinkAliasFor(mMuHook.CurrentNetwork);
+            if (strFind == null)
+                return;
+
+            IFeatureLayer pLine = FindLinkLayer(strFind);
+            if (pLine == null)
                 return;
 
             IFeatureClass pLineClass =pLine.FeatureClass ;
@@ -138,10 +97,15 @@
 					// Lets the wait form repaint and register a cancel click during the long loop.
 					Application.DoEvents();
 
+					// Each value is read and quoted once, then used in both directions.
+					string strMuId=QuoteValue(pFeat.get_Value(iMuId));
+					string strFrom=QuoteValue(pFeat.get_Value(iFrom));
+					string strTo=QuoteValue(pFeat.get_Value(iTO));
+
 					// For a link with MUID A, FROMNODE N1 and TONODE N2, this matches every other
 					// link running N1 to N2 or N2 to N1. Because the match is symmetric, both
 					// links of a parallel pair end up selected.
-					pFilter.WhereClause="MUID <> '" + QuoteValue(pFeat.get_Value(iMuId)) + "' AND ((TONODE='" + QuoteValue(pFeat.get_Value(iTO)) + "' AND FROMNODE='" + QuoteValue(pFeat.get_Value(iFrom)) + "') OR (TONODE='" + QuoteValue(pFeat.get_Value(iFrom)) + "' AND FROMNODE='" + QuoteValue(pFeat.get_Value(iTO)) + "'))";
+					pFilter.WhereClause="MUID <> '" + strMuId + "' AND ((TONODE='" + strTo + "' AND FROMNODE='" + strFrom + "') OR (TONODE='" + strFrom + "' AND FROMNODE='" + strTo + "'))";
 						
 					ISelectionSet pSel = pLineClass.Select(pFilter, esriSelectionType.esriSelectionTypeHybrid, esriSelectionOption.esriSelectionOptionNormal, mWorkSpace);
 					if(pSel.Count>0)
@@ -182,6 +146,50 @@
         }
 
         /// <summary>
+        /// Maps a network name to the alias of its link feature class by prefix, e.g. a network
+        /// named "mw..." gives "mw_Pipe". Any other prefix gives null.
+        /// </summary>
+        private static string LinkAliasFor(string net)
+        {
+            if (net.StartsWith("msm"))
+                return "msm_Link";
+            if (net.StartsWith("mw"))
+                return "mw_Pipe";
+            if (net.StartsWith("mss"))
+                return "mss_Link";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first feature layer in the map, group layers included, whose feature class
+        /// alias equals aliasName, or null when no layer matches.
+        /// </summary>
+        private IFeatureLayer FindLinkLayer(string aliasName)
+        {
+            UID pUid = new UIDClass();
+            // Limits the layer enumeration to data layers (IDataLayer).
+            pUid.Value = "{6CA416B1-E160-11D2-9F4E-00C04F6BC78E}";
+
+            // Passing true also walks into group layers.
+            IEnumLayer pEnumLayer = mMuHook.Map.get_Layers(pUid, true);
+            pEnumLayer.Reset();
+
+            ILayer pLayer = pEnumLayer.Next();
+            while (pLayer != null)
+            {
+                IFeatureLayer pLine = pLayer as IFeatureLayer;
+
+                //FeatureClass alias name
+                if (pLine != null && pLine.FeatureClass.AliasName == aliasName)
+                    return pLine;
+
+                pLayer = pEnumLayer.Next();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value like A'1 becomes A''1 and stays inside its SQL string
         /// literal. A null value becomes an empty string.
         /// </summary>
